The snow settings reach the shaders at full strength the moment a scene starts, so a level is either snowed in from its first frame or not at all. I want snow that can settle over time. In play mode the angle, height, transition and glitter amount should move from chosen starting values to the configured ones over a set number of seconds. It should be possible to replay this from a script or the component's menu. With no duration set, and always in edit mode, the shaders must receive exactly what they do today.

The component is a one-shot uploader. Its header comment says that everything is re-sent in Start and again by OnValidate on each inspector edit, and Start does end by calling OnValidate. No per-frame step is described there, so in a running scene the shaders get one set of values and keep it. A level designer who wants snow to settle gradually has nothing here to do it with.

The values that matter for this are easy to pick out. The snow vector carries angle, height, transition and texture scale, and glitterAmount rides in the w slot of the noise vector. Angle, height, transition and glitter amount describe how much snow there seems to be. Texture scale, the noise settings, the textures and the tint describe what the snow looks like, and sliding those would make the pattern swim. So I blend four numbers and leave the rest at their configured values throughout.

The first design question is what to blend from. Zero is tempting, but I can't tell from this code that zero means bare ground for each of them. Whether a low angle or a low height gives less snow depends on how the shaders unpack the vector, which still has to be checked there. Separate start fields for the four values avoid the guess: the designer picks the numbers that look bare. It also means the same feature can run the other way, with start values above the configured ones, and give a thaw.

The state I need is a single progress number from 0 to 1. Resting at 1 is the important choice. OnValidate also runs in the editor outside play mode, and there it must keep sending the full settings so that the designer sees the finished look. With the field initialised to 1, every upload uses the inspector values until something explicitly starts a build-up.

A duration of 0 means the feature is off, and that is what existing scenes get, because a new float field without an initialiser defaults to 0. Start then leaves the progress at 1 and sends what it sends now. I also want the finished state to be exact rather than the result of an interpolation. Mathf.Lerp at 1 computes from plus the difference, which can be off by a rounding step when the start value isn't zero, so the blend helper returns the target directly once progress reaches 1.

Take a duration of 10 seconds, start values of 0, a snowHeight of 2, a snowTransition of 0.8 and a glitterAmount of 3. Today the y and z slots of the snow vector hold 2 and 0.8 from the first upload, and the w slot of the noise vector holds 3. With the blend, Start uploads 0, 0 and 0. After 2.5 seconds the progress is about 0.25 and the slots hold roughly 0.5, 0.2 and 0.75. After 10 seconds they hold exactly 2, 0.8 and 3, and nothing more is sent per frame.

With the duration left at 0 and the same settings, Start uploads 2, 0.8 and 3 straight away, and Update returns on its first comparison every frame. That is the compatibility case, and it costs almost nothing at run time.

Update moves the progress by Time.deltaTime divided by the duration. Mathf.MoveTowards stops exactly at the target, so the check for 1 is reliable and a long frame can't overshoot. Scaled time seems right, since a paused game should pause the snowfall too. If someone clears the duration in the inspector halfway through, the division would be by zero, so in that case the step is a full 1 and the build-up finishes on the next frame. Unity may run Update in the same frame as Start, so the first visible frame can already be one small step in. That is harmless.

While the build-up runs, I don't want to push the snow textures and the tint again every frame, as they don't change. SetGlobalSnowVariables currently sends both textures, the tint and then the vector. I split the vector part into its own private method, which SetGlobalSnowVariables still calls last, so anyone calling the public method gets the same uploads in the same order. The noise method, as its visible assignments suggest, only fills and sends a vector, so Update can call it as it is.

Replaying needs a public entry point, and Start can use the same one, so there is a single rule for when a build-up begins. It sets the progress and then calls OnValidate, which keeps the shared upload path that the comment in Start describes. A ContextMenu attribute makes it reachable from the component's menu. In edit mode nothing would advance the progress, and the scene view would be stuck at the start values, so the method checks Application.isPlaying and otherwise keeps the finished snow.

Inspector edits during a build-up behave sensibly without extra work. OnValidate doesn't touch the progress, so a changed snowHeight just becomes the new target and the blend continues from where it was. If the component is disabled partway, Update stops, the last values stay in the shaders, and the blend resumes when it is enabled again. The alternative of a coroutine would tie the state to the GameObject being active, and a replay would have to stop the running one first, so a progress field is simpler.

A play mode test should read the values back with Shader.GetGlobalVector. It should pin that a zero duration gives the configured numbers right after Start, that a positive duration gives values between start and target partway through, and that the final values equal the settings exactly. It should also check that texture scale never moves, that a replay returns to the start values, and that an edit mode call leaves the full settings in place.

@@ -3,7 +3,9 @@
  * material reading those names sees the same values. Textures and tints go in directly. The scalar
  * settings are packed four at a time into three Vector4 globals. Everything is re-sent in Start
  * and again by OnValidate on each inspector edit, so changes show in the editor without entering
- * play mode.
+ * play mode. In play mode an optional build-up lets the snow settle over time: while it runs, the
+ * snow and noise vectors are also re-sent every frame, blended from the start values towards the
+ * inspector settings.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
     [Range(0f,1.0f)]public float minNoise;
     [Range(0f,1.0f)]public float maxNoise;
     [Min(0.01f)]public float noiseScale;
+
+    [Header("Snow Build Up")]
+    [Tooltip("Seconds taken in play mode to go from the start values to the settings above. 0 shows the full snow at once.")]
+    [Min(0f)]public float buildUpDuration;
+    [Range(0.0f,1.0f)]public float startSnowAngle;
+    public float startSnowHeight;
+    [Range(0.0f,1.0f)]public float startSnowTransition;
+    [Range(0f,5.0f)]public float startGlitterAmount;
     
     /// <summary>
     /// Names of the three packed global vectors; shaders must unpack the same x/y/z/w layout
@@ -52,6 +62,12 @@
     private const string c_glitterTint = "globalGlitterTint";
     private const string c_snowTint = "globalSnowTint";
 
+    /// <summary>
+    /// How far the build-up has come: 0 sends the start values, 1 the inspector settings. It rests
+    /// at 1, so edit mode always shows the finished snow.
+    /// </summary>
+    private float buildUpProgress = 1f;
+
 
     public void Start()
     {
@@ -60,6 +76,36 @@
         snowVariables = new Vector4();
         glitterVariables = new Vector4();
         noiseVariables = new Vector4();
+
+        RestartBuildUp();
+    }
+
+    private void Update()
+    {
+        if (buildUpProgress >= 1f)
+        {
+            return;
+        }
+
+        // A duration cleared halfway through finishes the build-up at once.
+        float step = buildUpDuration > 0f ? Time.deltaTime / buildUpDuration : 1f;
+        buildUpProgress = Mathf.MoveTowards(buildUpProgress, 1f, step);
+
+        // Only these two vectors hold blended values; textures and tints stay as they were sent.
+        UploadSnowVector();
+        SetGlobalNoiseVariables();
+    }
+
+    /// <summary>
+    /// Plays the build-up again from the start values. Without a duration, or outside play mode,
+    /// the inspector settings are sent unblended.
+    /// </summary>
+    [ContextMenu("Restart Build Up")]
+    public void RestartBuildUp()
+    {
+        // Nothing advances the build-up in edit mode, so it must not begin there.
+        bool canBuildUp = Application.isPlaying && buildUpDuration > 0f;
+        buildUpProgress = canBuildUp ? 0f : 1f;
 
         OnValidate();
     }
@@ -78,11 +124,16 @@
         Shader.SetGlobalTexture(t_Snow, globalSnowTexture);
         Shader.SetGlobalTexture(t_snowBump, globalSnowBump);
         Shader.SetGlobalColor(c_snowTint, globalSnowTint);
+        UploadSnowVector();
+    }
+
+    private void UploadSnowVector()
+    {
         // Snow layout: x = angle (0–1), y = height, z = transition (0–1), w = texture scale (at
-        // least 0.01).
-        snowVariables.x = snowAngle;
-        snowVariables.y = snowHeight;
-        snowVariables.z = snowTransition;
+        // least 0.01). The scale is never blended, so the pattern does not swim during a build-up.
+        snowVariables.x = BlendBuildUp(startSnowAngle, snowAngle);
+        snowVariables.y = BlendBuildUp(startSnowHeight, snowHeight);
+        snowVariables.z = BlendBuildUp(startSnowTransition, snowTransition);
         snowVariables.w = textureScale;
         Shader.SetGlobalVector(v_Snow, snowVariables);
         
@@ -111,7 +162,18 @@
         noiseVariables.z = noiseScale;
         // glitterAmount travels in the noise vector's w slot, after min noise, max noise and noise
         // scale.
-        noiseVariables.w = glitterAmount;
+        noiseVariables.w = BlendBuildUp(startGlitterAmount, glitterAmount);
         Shader.SetGlobalVector(v_Noise, noiseVariables);
     }
+
+    private float BlendBuildUp(float startValue, float fullValue)
+    {
+        // A finished build-up returns the setting itself, free of interpolation rounding.
+        if (buildUpProgress >= 1f)
+        {
+            return fullValue;
+        }
+
+        return Mathf.Lerp(startValue, fullValue, buildUpProgress);
+    }
 }
